Select markup cannot group its options. An optgroup child under select is silently dropped, like any other unknown child, and a DataTable used through optionTable always comes out as one flat list, even when a column already says which group each row belongs to. Long option lists therefore cannot be sectioned the way plain HTML allows. Select should render optgroup children with their options inside, and optionTable should be able to split rows into labelled groups by a column. Markup that does not ask for groups must produce exactly the same HTML as today.

Today Select writes the opening select tag and its resolved attributes, then runs one loop over the element's children with a switch on the child's name. Four names are handled: option, optionTable, optionMap and optionArray. Any other child falls through the switch and writes nothing. An optgroup element, which is the normal way to section a long list in HTML, is lost without any error, together with every option inside it.

The cause is structural. Option rendering lives inline in the body of Select, tied to the select element's own children, and there is nowhere to recurse into. To support groups I need the option loop to run over any parent node, either the select itself or an optgroup under it. So the loop moves out into its own static method. It takes the shell, the XMLSNode, the parent XmlNode, the resolved selected value, the buffer and a flag that says whether groups are allowed. Select keeps its signature and its job: it writes the opening tag, calls the loop for its own node with groups allowed, propagates any non-Normal result, then closes the select. Both Select(shell, node) as the tag class uses it and the header's description of select elements being sent to their own renderer go through the four-argument overload, so they pick this up without any change on their side.

The second thing I notice is that the selected-or-not decision and the two AppendFormat variants are written out four times, once per option source, with small differences. optionArray even uses {0} twice in its format string. Grouping adds a fifth and a sixth place that produce options, so I collapse the pair into one helper that takes the buffer, the selected value, the option value and the option text. It emits exactly the strings the old branches emitted: value="…" then, only on equality, selected="selected", then the text, both HTML-encoded. For optionArray the text is simply the same converted item passed twice, which gives the same bytes as the old {0}-twice format. The comment that explains the {0} trick becomes false, so it is reduced to the fact that still holds, namely that each item serves as both value and text.

The optgroup case copies the element's attributes through TryParseValue and HtmlEncode in the same way Select copies its own, skipping the same non-HTML names: checked, test, field and ondo. So label, disabled or anything else reaches the output resolved and encoded. Then it calls the option loop recursively for the optgroup node, with groups disallowed, and closes the tag. HTML does not allow an optgroup inside an optgroup, so in the inner call a nested optgroup simply breaks out of the switch and is ignored, exactly as unknown children are ignored today. I prefer that to throwing an error, because it matches how the file already treats children it does not understand.

For optionTable I add an optional group attribute that names a further column. I check HasAttribute before resolving it. Then a table child without the attribute never goes through TryParseValue for it, and I do not depend on what an empty resolution would yield. The column name is resolved like value and text, which are themselves column names in this branch. It is honoured only when groups are allowed. Inside an optgroup the same table renders flat within the enclosing group rather than producing an illegal nested group.

The grouping itself is run-based. While walking the rows in table order I keep whether a group is open and what its label is. When the group cell of a row differs from the current label, or no group is open yet, I close the open one and start a new optgroup whose label is the encoded cell text. After the loop I close whatever is still open. Convert.ToString turns DBNull into an empty string, so null group cells form a group with an empty label. That mirrors the existing treatment of null value cells. A bool tracks the open state so that an empty label is not confused with "no group yet".

A consequence of run-based grouping is that rows which are not ordered by the group column produce the same label more than once. I state that in a comment rather than sorting or buffering by key. Sorting would change the option order the table author chose, and collecting rows into a dictionary first would lose that order just as Hashtable enumeration does for optionMap. If authors want one group per key, they can order the query, and the DataTable keeps that order.

Take as a first example a select whose value attribute resolves to "b", containing an optgroup with label "Letters" and two options with values a and b and texts A and B. Today the output is "<select  value="b" ></select>", because the optgroup is skipped. Afterwards it is "<select  value="b" ><optgroup label="Letters"><option value="a">A</option><option value="b" selected="selected">B</option></optgroup></select>".

As a second example, take an optionTable with value="name", text="name" and group="kind" over the rows (Fruit, apple), (Fruit, pear) and (Veg, leek). Today the group attribute means nothing and three flat options come out. Afterwards the output is an optgroup labelled Fruit holding apple and pear, followed by an optgroup labelled Veg holding leek. If the rows were ordered Fruit, Veg, Fruit, there would be three groups.

Error handling stays in the file's style. Every TryParseValue failure returns XMLSReturn.Error at once. The ThrowError calls for data of the wrong type still receive the unresolved data text in tvalue, because the group resolution writes into its own variable and not into tvalue, so the comment about that stays true. A group column that is missing from the table fails in the DataRow indexer, in the same way a wrong value or text column already does. As the header says, a failure leaves half-written markup in the buffer, and an error inside an optgroup is no different. The two-argument Select stores nothing in that case.

The local declarations move with the loop. Select no longer needs var, optionValue or optionText, and it gains a local for the result of the option loop. The option loop declares its own locals, plus the group column, which is set to null on every optionTable child so that a group column from an earlier table cannot leak into the next one.

The doc comment on Select currently says that other children are ignored and lists four names. It has to list optgroup and the group attribute, and say that nested groups are dropped. The file header gets one sentence about grouping, so that its overview of what Select accepts stays complete.

A test should pin down several things. Select markup without optgroup or group produces byte-identical output before and after, for all four option sources, including the selected marking. An optgroup renders its resolved, encoded attributes and its options, and selection still applies inside it. A nested optgroup and a group attribute inside an optgroup are ignored. Table grouping opens and closes groups at each change of the group cell, including an empty label for DBNull. A resolution error inside an optgroup returns Error.

@@ -5,7 +5,8 @@
  * node.TryParseValue and HTML-encodes the results. Any result other than Normal stops rendering at
  * once and is returned up the call chain, so the buffer may hold half-written markup. The
  * two-argument Input and Select take their XmlNode from node.Instance and store the HTML with
- * SetReturnValue only on success.
+ * SetReturnValue only on success. Select can also group its options, either through optgroup
+ * children or through a group column on an optionTable child.
  */
 using System;
 using System.Text;
@@ -296,18 +297,19 @@
         /// <summary>
         /// Renders a select element. Unlike Input, value is not in the skip list, so it is also
         /// written as an attribute of the select element. Children named option, optionTable,
-        /// optionMap and optionArray produce options, and other children are ignored. An option is
-        /// marked selected when its string equals the resolved value exactly, so duplicate values
-        /// can mark more than one option.
+        /// optionMap and optionArray produce options, optgroup children wrap the options they
+        /// contain, and other children are ignored. An optionTable with a group attribute splits
+        /// its rows into optgroups by that column. Groups are never nested: an optgroup inside an
+        /// optgroup is ignored, and a group attribute there is not honoured. An option is marked
+        /// selected when its string equals the resolved value exactly, so duplicate values can
+        /// mark more than one option.
         /// </summary>
         public static XMLSReturn Select(XMLSShell shell, XMLSNode node, XmlNode xmlNode,StringBuilder sb)
         {
-            object var = null;
+            XMLSReturn xReturn;
 
             string value = string.Empty;
             string tvalue = string.Empty;
-            string optionValue;
-            string optionText;
 
             sb.Append("<select ");
 
@@ -333,10 +335,63 @@
 
             sb.Append(">");
 
-            foreach (XmlNode childNode in xmlNode.ChildNodes)
+            xReturn = AppendOptions(shell, node, xmlNode, value, sb, true);
+            if (xReturn != XMLSReturn.Normal) { return xReturn; }
+
+            sb.Append("</select>");
+
+            return XMLSReturn.Normal;
+        }
+
+        /// <summary>
+        /// Writes the options produced by the children of parentNode, which is either the select
+        /// element itself or an optgroup under it. value is the select's resolved value and decides
+        /// which options are marked selected. allowGroups is false inside an optgroup, because HTML
+        /// does not allow one optgroup inside another.
+        /// </summary>
+        static XMLSReturn AppendOptions(XMLSShell shell, XMLSNode node, XmlNode parentNode, string value, StringBuilder sb, bool allowGroups)
+        {
+            object var = null;
+
+            string tvalue = string.Empty;
+            string optionValue;
+            string optionText;
+            string groupColumn;
+            XMLSReturn xReturn;
+
+            foreach (XmlNode childNode in parentNode.ChildNodes)
             {
                 switch (childNode.Name)
                 {
+                    case "optgroup":
+                        // A nested optgroup is ignored like any other unknown child.
+                        if (!allowGroups) { break; }
+
+                        sb.Append("<optgroup");
+
+                        foreach (XmlAttribute att in childNode.Attributes)
+                        {
+                            switch (att.Name)
+                            {
+                                case "checked":
+                                case "test":
+                                case "field":
+                                case "ondo":
+                                    continue;
+                            }
+
+                            if (!node.TryParseValue(shell, att.Value, out tvalue)) { return XMLSReturn.Error; }
+                            sb.Append(" " + att.Name + "=\"" + HttpUtility.HtmlEncode(tvalue) + "\"");
+                        }
+
+                        sb.Append(">");
+
+                        xReturn = AppendOptions(shell, node, childNode, value, sb, false);
+                        if (xReturn != XMLSReturn.Normal) { return xReturn; }
+
+                        sb.Append("</optgroup>");
+                        break;
+
                     case "option":
                         optionValue = ((XmlElement)childNode).GetAttribute("value");
                         if (!node.TryParseValue(shell, optionValue, out optionValue)) { return XMLSReturn.Error; }
@@ -344,14 +399,7 @@
                         optionText = ((XmlElement)childNode).GetAttribute("text");
                         if (!node.TryParseValue(shell, optionText, out optionText)) { return XMLSReturn.Error; }
 
-                        if (value == optionValue)
-                        {
-                            sb.AppendFormat("<option value=\"{0}\" selected=\"selected\">{1}</option>", HttpUtility.HtmlEncode(optionValue), HttpUtility.HtmlEncode(optionText));
-                        }
-                        else
-                        {
-                            sb.AppendFormat("<option value=\"{0}\">{1}</option>", HttpUtility.HtmlEncode(optionValue), HttpUtility.HtmlEncode(optionText));
-                        }
+                        AppendOption(sb, value, optionValue, optionText);
                         break;
 
                     case "optionTable":
@@ -370,24 +418,45 @@
 
                         if (!(var is DataTable)) { return shell.ThrowError(node, XMLSError.OutOfMatch, tvalue); }
 
+                        // group names a further column that splits the rows into optgroups. It is
+                        // honoured only outside an optgroup, and only when the attribute is present.
+                        groupColumn = null;
+                        if (allowGroups && ((XmlElement)childNode).HasAttribute("group"))
+                        {
+                            groupColumn = ((XmlElement)childNode).GetAttribute("group");
+                            if (!node.TryParseValue(shell, groupColumn, out groupColumn)) { return XMLSReturn.Error; }
+                        }
+
                         {
                             DataTable tab = var as DataTable;
+                            bool groupOpen = false;
+                            string currentGroup = null;
                             for (int i = 0; i < tab.Rows.Count; i++)
                             {
+                                if (groupColumn != null)
+                                {
+                                    // A new optgroup starts whenever the group cell differs from
+                                    // the previous row's, so rows should be ordered by that column.
+                                    // A DBNull cell gives a group with an empty label.
+                                    string rowGroup = Convert.ToString(tab.Rows[i][groupColumn]);
+                                    if (!groupOpen || rowGroup != currentGroup)
+                                    {
+                                        if (groupOpen) { sb.Append("</optgroup>"); }
+                                        sb.Append("<optgroup label=\"" + HttpUtility.HtmlEncode(rowGroup) + "\">");
+                                        currentGroup = rowGroup;
+                                        groupOpen = true;
+                                    }
+                                }
+
                                 // Here optionValue and optionText are column names. Each row takes
                                 // its option value from one column and its text from the other.
                                 // Convert.ToString turns DBNull into an empty string, so a null
                                 // cell can match an empty select value.
                                 tvalue = Convert.ToString(tab.Rows[i][optionValue]);
-                                if (value == tvalue)
-                                {
-                                    sb.AppendFormat("<option value=\"{0}\" selected=\"selected\">{1}</option>", HttpUtility.HtmlEncode(tvalue), HttpUtility.HtmlEncode(Convert.ToString(tab.Rows[i][optionText])));
-                                }
-                                else
-                                {
-                                    sb.AppendFormat("<option value=\"{0}\">{1}</option>", HttpUtility.HtmlEncode(tvalue), HttpUtility.HtmlEncode(Convert.ToString(tab.Rows[i][optionText])));
-                                }
+                                AppendOption(sb, value, tvalue, Convert.ToString(tab.Rows[i][optionText]));
                             }
+
+                            if (groupOpen) { sb.Append("</optgroup>"); }
                 
                         }
 
@@ -408,14 +477,7 @@
                             foreach (DictionaryEntry data in datas)
                             {
                                 tvalue = Convert.ToString(data.Value);
-                                if (value == tvalue)
-                                {
-                                    sb.AppendFormat("<option value=\"{0}\" selected=\"selected\">{1}</option>", HttpUtility.HtmlEncode(tvalue), HttpUtility.HtmlEncode(Convert.ToString(data.Key)));
-                                }
-                                else
-                                {
-                                    sb.AppendFormat("<option value=\"{0}\">{1}</option>", HttpUtility.HtmlEncode(tvalue), HttpUtility.HtmlEncode(Convert.ToString(data.Key)));
-                                }
+                                AppendOption(sb, value, tvalue, Convert.ToString(data.Key));
                             }
                         }
 
@@ -430,19 +492,11 @@
                         {
                             ArrayList datas = var as ArrayList;
 
-                            // Each list item serves as both the value and the text, which is why
-                            // the format string uses {0} twice.
+                            // Each list item serves as both the value and the text.
                             for (int i = 0; i < datas.Count; i++)
                             {
                                 tvalue = Convert.ToString(datas[i]);
-                                if (value == tvalue)
-                                {
-                                    sb.AppendFormat("<option value=\"{0}\" selected=\"selected\">{0}</option>", HttpUtility.HtmlEncode(tvalue));
-                                }
-                                else
-                                {
-                                    sb.AppendFormat("<option value=\"{0}\">{0}</option>", HttpUtility.HtmlEncode(tvalue));
-                                }
+                                AppendOption(sb, value, tvalue, tvalue);
                             }
                         }
 
@@ -451,9 +505,23 @@
 
             }
 
-            sb.Append("</select>");
-
-            return XMLSReturn.Normal;
+            return XMLSReturn.Normal;
+        }
+
+        /// <summary>
+        /// Writes one option with its value and text HTML-encoded, marked selected when optionValue
+        /// equals selectedValue exactly.
+        /// </summary>
+        static void AppendOption(StringBuilder sb, string selectedValue, string optionValue, string optionText)
+        {
+            if (selectedValue == optionValue)
+            {
+                sb.AppendFormat("<option value=\"{0}\" selected=\"selected\">{1}</option>", HttpUtility.HtmlEncode(optionValue), HttpUtility.HtmlEncode(optionText));
+            }
+            else
+            {
+                sb.AppendFormat("<option value=\"{0}\">{1}</option>", HttpUtility.HtmlEncode(optionValue), HttpUtility.HtmlEncode(optionText));
+            }
         }
         #endregion
 
